The configuration dialog is fragile on both ends. When it opens, a stored setting outside a control's range throws partway through loading. The remaining controls keep their built-in defaults, and pressing save would then write those defaults back. When saving, anything typed is accepted: an empty or malformed save path, a compression code that is not four characters, the same port for both listeners, or a motion zone that reaches past the picture. Out-of-range stored values should be corrected visibly when the form loads. Bad entries should be rejected with a clear explanation, and the dialog should stay open until they are fixed.

Today FrmConfig_Load copies each stored setting straight into its control. For the NumericUpDown controls that is a plain Value assignment, and its own comment says it throws ArgumentOutOfRangeException when the stored number lies outside the Minimum and Maximum given in InitializeComponent. The assignments run in a fixed order, so the exception also cancels everything after the bad one.

Take a stored VideoFrameRate of 30. The text and image ports and the save path are loaded. Then numPreviewFrameRate.Value = 30 throws, because that control stops at 25. The compression format, device number, quality, AVI rate, all five check boxes, the motion detection values, and the picture width and height are never loaded. If the form still comes up, those controls show their designer values, for example 320 for the width and MSVC for the format. A user who then presses save writes those defaults over the real settings, since btnSave_Click copies every control back.

The save side has the opposite weakness. Its own comment says the path and compression format are copied as typed, with no checks, so either can be empty. Nothing stops the image and text listening ports from being equal, although they are two separate listening sockets. Nothing ties the motion detection zone to the picture either. numMDX and numMDW each go up to 800, so X 200 and W 200 are accepted with a picture width of 320, which puts the zone's right edge at 400. The format box has MaxLength 4, but it accepts fewer characters, and a longer stored value shows unchanged after loading.

For loading, I clamp instead of throwing. A small helper, LoadValue, takes the control and the stored value. It moves the value to the nearer of Minimum and Maximum, assigns it, and, if the value had to move, puts an error mark on the control whose tooltip states the stored value, the allowed range and the new value. The stored 30 then becomes 25 with the tooltip "The stored value 30 lies outside 1 to 25 and was changed to 25." Every later setting loads normally. I take the parameter as decimal so it accepts the settings values whatever their numeric type, since they already convert into Value today.

I considered two alternatives. One is catching the exception around the whole block, but that still leaves the later controls unloaded. The other is a message box from the Load handler, but that interrupts before the form is even visible. Clamping keeps the form complete and usable, and the mark tells the user what happened without blocking.

For the marks I use an ErrorProvider owned by the form. That means creating the components container in InitializeComponent, which the field and Dispose already expect. Dispose releases components only when it is not null, so the provider now gets disposed with the form. I give the provider BeginInit and EndInit next to the other ISupportInitialize calls, set BlinkStyle to NeverBlink, and make the form its ContainerControl.

The controls sit in a table that fills the form, and the rightmost column ends at the form's edge. The default icon position to the right of a control would be clipped there. In the constructor I therefore set every NumericUpDown and TextBox in tlpMain to show its icon at MiddleLeft, where the wide label column leaves room.

A mark should not linger once the user edits the field. In the same constructor loop I wire ValueChanged of each NumericUpDown and TextChanged of each TextBox to one handler that clears that control's mark. LoadValue sets Value before it sets the mark, so the clearing handler fires first and the mark stays. FrmConfig_Load calls errorProvider.Clear() at its start, so a form instance shown twice does not carry old marks into the second showing.

For saving, btnSave_Click first calls ValidateInput. That method clears all marks and then checks four things. The two ports must differ. The save path must not be blank after trimming and must not contain any of Path.GetInvalidPathChars(), which needs System.IO. The compression format must be exactly four characters. The zone must fit the picture: numMDX plus numMDW must not exceed numImageWidth, and numMDY plus numMDH must not exceed numImageHeight. Equality is allowed, so a zone touching the picture edge is fine.

I do not trim the format. A four-character code may legitimately end in a space, and trimming would change what gets stored. A shorter or empty format is now refused, and so is a longer one left over from the stored settings. The Load comment about MaxLength stays true, and I extend it to say that saving then asks for the value to be shortened.

Each failure goes through AddProblem. It records the message, marks the control and remembers the first offending control. The port clash is marked on numImgListeningPort, the width overrun on numMDW, and the height overrun on numMDH. If anything failed, one warning box lists all messages under the form's caption, focus moves to the first bad control, and the method returns false.

btnSave has DialogResult OK. The button assigns that to the form before its Click event runs, so with ShowDialog the dialog would close even if the handler returned early. On failure the handler therefore sets DialogResult back to None and returns without touching Settings.Default. On success the existing path runs unchanged: every control is copied back, Save is called, then Close, and the caller still receives OK. The main form creates the dialog and disposes it afterwards, and both keep working. The only difference for a caller is that the dialog no longer returns OK for input it refuses.

Several comments need mending. The file header now says save persists only when the entries pass their checks, and that the error marks are shared with the controls between load and save. The Load summary now describes clamping rather than the exception, while keeping the list of ranges. The save comment about unchecked path and format text is replaced by one pointing to the checks, and the closing comment explains when OK is returned. The Cancel handler is unchanged, so Cancel still leaves the stored settings alone.

Take the example of X 200, W 200, width 320 with ports 8080 and 8081. Today that is saved silently. Now it produces "The motion detection zone ends at x = 400, beyond the picture width 320." on numMDW, and the form stays open. Ports 8080 and 8080 give a second message on numImgListeningPort in the same box.

A test should pin down the following. A stored value above the maximum loads as the maximum and marks the control. A value below the minimum loads as the minimum. Settings after a bad one load normally. Save with equal ports, a blank path, a path containing an invalid character, a three- or five-character format, or an oversized zone leaves Settings.Default unchanged and leaves DialogResult at None. Valid input still saves and returns OK.

@@ -1,12 +1,15 @@
 /*
  * Loads the application's settings into input controls when the form is shown, and writes every
- * control back and persists the settings when save is pressed. InitializeComponent builds a
- * five-column table, sets each control's limits and defaults, and wires the Load handler and both
- * button Click handlers. The controls are the only state the load and save handlers share. Cancel
+ * control back and persists the settings when save is pressed and the entries pass their checks.
+ * InitializeComponent builds a five-column table, sets each control's limits and defaults, and
+ * wires the Load handler and both button Click handlers. The controls and the error marks on them
+ * are the only state the load and save handlers share. Cancel
  * closes without touching Settings.Default, so unsaved edits are lost and the next opening reloads
  * the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -65,52 +68,76 @@
         NumericUpDown numMDDelay;
         Button btnCancel;
         NumericUpDown numDeviceNo;
+        /// <summary>
+        /// Marks controls whose stored value was corrected on load or whose entry blocks saving.
+        /// </summary>
+        ErrorProvider errorProvider;
 
         public FrmConfig() {
             InitializeComponent();
+            // The right-hand column ends at the form's edge, so error icons go to the left of the
+            // controls. A mark disappears as soon as the marked entry is edited; the next save
+            // checks everything again.
+            foreach (Control control in tlpMain.Controls) {
+                if (control is NumericUpDown) {
+                    errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+                    ((NumericUpDown)control).ValueChanged += ClearError;
+                } else if (control is TextBox) {
+                    errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+                    control.TextChanged += ClearError;
+                }
+            }
         }
 
         /// <summary>
-        /// Each NumericUpDown.Value assignment throws ArgumentOutOfRangeException if the stored
-        /// setting lies outside that control's Minimum and Maximum set in InitializeComponent.
-        /// Ports must be 1024 to 65535, frame rates 1 to 25, width 80 to 800, height 60 to 600,
-        /// device 0 to 9, quality 10 to 100, and delay 0 to 1440.
+        /// A stored setting outside its control's Minimum and Maximum set in InitializeComponent is
+        /// moved to the nearer limit instead of making the assignment throw, and the control is
+        /// marked with an error icon whose tooltip names the stored value. Ports must be 1024 to
+        /// 65535, frame rates 1 to 25, width 80 to 800, height 60 to 600, device 0 to 9, quality
+        /// 10 to 100, and delay 0 to 1440.
         /// </summary>
         private void FrmConfig_Load(object sender, EventArgs e) {
-            // The assignments run in order, so a stored value outside its control's range throws
-            // and the assignments after it are not made.
-            numTextListeningPort.Value = Settings.Default.TextListeningPort;
-            numImgListeningPort.Value = Settings.Default.ImgListeningPort;
+            // Marks left from an earlier showing of the same instance are dropped first, so only
+            // corrections made now are shown.
+            errorProvider.Clear();
+            LoadValue(numTextListeningPort, Settings.Default.TextListeningPort);
+            LoadValue(numImgListeningPort, Settings.Default.ImgListeningPort);
             // Text assignment is not limited by MaxLength, so a stored compression format longer
-            // than 4 characters appears unchanged.
+            // than 4 characters appears unchanged; saving then asks for it to be shortened.
             tbSavePath.Text = Settings.Default.SavePath;
-            numPreviewFrameRate.Value = Settings.Default.VideoFrameRate;
+            LoadValue(numPreviewFrameRate, Settings.Default.VideoFrameRate);
             tbCompressionFormat.Text = Settings.Default.CompressionFormat;
-            numDeviceNo.Value = Settings.Default.DeviceNo;
-            numAVIQuality.Value = Settings.Default.AviQuality;
-            numAviFrameRate.Value = Settings.Default.AviFrameRate;
+            LoadValue(numDeviceNo, Settings.Default.DeviceNo);
+            LoadValue(numAVIQuality, Settings.Default.AviQuality);
+            LoadValue(numAviFrameRate, Settings.Default.AviFrameRate);
             chPreview.Checked = Settings.Default.AutoPreview;
             chSaving.Checked = Settings.Default.AutoSaving;
             chSending.Checked = Settings.Default.AutoSending;
             chTextFrame.Checked = Settings.Default.BlackColorTextBorder;
             chColor.Checked = Settings.Default.VideoInColor;
-            numMDIndex.Value = Settings.Default.MotionDetectionIndex;
-            numMDX.Value = Settings.Default.MotionDetectionX;
-            numMDY.Value = Settings.Default.MotionDetectionY;
-            numMDW.Value = Settings.Default.MotionDetectionW;
-            numMDH.Value = Settings.Default.MotionDetectionH;
-            numMDDelay.Value = Settings.Default.MotionDetectionDelayMin;
-            numImageWidth.Value = Settings.Default.VideoWidth;
-            numImageHeight.Value = Settings.Default.VideoHeight;
+            LoadValue(numMDIndex, Settings.Default.MotionDetectionIndex);
+            LoadValue(numMDX, Settings.Default.MotionDetectionX);
+            LoadValue(numMDY, Settings.Default.MotionDetectionY);
+            LoadValue(numMDW, Settings.Default.MotionDetectionW);
+            LoadValue(numMDH, Settings.Default.MotionDetectionH);
+            LoadValue(numMDDelay, Settings.Default.MotionDetectionDelayMin);
+            LoadValue(numImageWidth, Settings.Default.VideoWidth);
+            LoadValue(numImageHeight, Settings.Default.VideoHeight);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            // btnSave has already set the form's DialogResult to OK before this handler runs, so a
+            // rejected entry resets it to None to keep a ShowDialog caller's dialog open.
+            if (!ValidateInput()) {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Every Maximum fits in int, the largest being 2,000,000,000 for the index, so these
             // casts cannot overflow.
             Settings.Default.TextListeningPort = (int)numTextListeningPort.Value;
             Settings.Default.ImgListeningPort = (int)numImgListeningPort.Value;
-            // The path and compression format are copied as typed, with no checks, so either can
-            // be empty.
+            // ValidateInput has made sure the path is not blank and holds only valid path
+            // characters, and that the compression format has exactly 4 characters.
             Settings.Default.SavePath = tbSavePath.Text;
             Settings.Default.VideoFrameRate = (int)numPreviewFrameRate.Value;
             Settings.Default.CompressionFormat = tbCompressionFormat.Text;
@@ -132,13 +159,92 @@
             Settings.Default.VideoHeight = (int)numImageHeight.Value;
             // Without Save the new values would last only in memory for the current run.
             Settings.Default.Save();
-            // Because btnSave has DialogResult OK, a caller using ShowDialog receives OK; Cancel
-            // returns Cancel the same way.
+            // Once the entries pass, btnSave's DialogResult OK stays, so a caller using ShowDialog
+            // receives OK; Cancel returns Cancel the same way.
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Puts a stored setting into a NumericUpDown, moving it to the nearer limit when it lies
+        /// outside Minimum and Maximum, and marks the control when that happens so the correction
+        /// is seen before it is saved.
+        /// </summary>
+        private void LoadValue(NumericUpDown control, decimal stored) {
+            decimal value = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+            control.Value = value;
+            if (value != stored) {
+                errorProvider.SetError(control, string.Format(
+                    "The stored value {0} lies outside {1} to {2} and was changed to {3}.",
+                    stored, control.Minimum, control.Maximum, value));
+            }
+        }
+
+        private void ClearError(object sender, EventArgs e) {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the entries that the controls' own limits cannot catch, marks each offending
+        /// control, reports all problems together and moves the focus to the first one. Returns
+        /// true when every entry may be saved.
+        /// </summary>
+        private bool ValidateInput() {
+            errorProvider.Clear();
+            var problems = new List<string>();
+            Control firstInvalid = null;
+
+            if (numTextListeningPort.Value == numImgListeningPort.Value) {
+                AddProblem(problems, ref firstInvalid, numImgListeningPort,
+                    "The image and text listening ports must differ.");
+            }
+
+            string savePath = tbSavePath.Text;
+            if (savePath.Trim().Length == 0) {
+                AddProblem(problems, ref firstInvalid, tbSavePath,
+                    "The AVI save file path must not be empty.");
+            } else if (savePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                AddProblem(problems, ref firstInvalid, tbSavePath,
+                    "The AVI save file path contains characters that are not allowed in a path.");
+            }
+
+            if (tbCompressionFormat.Text.Length != 4) {
+                AddProblem(problems, ref firstInvalid, tbCompressionFormat,
+                    "The AVI compression format must be exactly 4 characters long.");
+            }
+
+            // The zone may touch the picture's edge but not pass it.
+            decimal zoneRight = numMDX.Value + numMDW.Value;
+            if (zoneRight > numImageWidth.Value) {
+                AddProblem(problems, ref firstInvalid, numMDW, string.Format(
+                    "The motion detection zone ends at x = {0}, beyond the picture width {1}.",
+                    zoneRight, numImageWidth.Value));
+            }
+            decimal zoneBottom = numMDY.Value + numMDH.Value;
+            if (zoneBottom > numImageHeight.Value) {
+                AddProblem(problems, ref firstInvalid, numMDH, string.Format(
+                    "The motion detection zone ends at y = {0}, beyond the picture height {1}.",
+                    zoneBottom, numImageHeight.Value));
+            }
+
+            if (problems.Count == 0) {
+                return true;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void AddProblem(List<string> problems, ref Control firstInvalid, Control control, string message) {
+            problems.Add(message);
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null) {
+                firstInvalid = control;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -155,7 +261,9 @@
         /// replaced by FrmConfig_Load when the form opens.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmConfig));
+            errorProvider = new ErrorProvider(components);
             numDeviceNo = new NumericUpDown();
             numImageWidth = new NumericUpDown();
             numImageHeight = new NumericUpDown();
@@ -213,6 +321,7 @@
             ((ISupportInitialize)(numMDW)).BeginInit();
             ((ISupportInitialize)(numMDH)).BeginInit();
             ((ISupportInitialize)(numMDDelay)).BeginInit();
+            ((ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
             // 
             // lDeviceNo
@@ -736,6 +845,11 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // 
             // FrmConfig
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -762,6 +876,7 @@
             ((ISupportInitialize)(numMDW)).EndInit();
             ((ISupportInitialize)(numMDH)).EndInit();
             ((ISupportInitialize)(numMDDelay)).EndInit();
+            ((ISupportInitialize)(errorProvider)).EndInit();
             ResumeLayout(false);
         }
     }
